An alert's label and border color overrides follow the same rules, yet each rule is written out separately for each color: the conversion to and from the XML string, the check that makes the alert count as customised, and the choice between override and template. The pairs can drift apart, and a color changed in one respect is easily missed in another. The conversion and the presence check should be defined once and used by both colors, and the template fallback should read as one plain rule. Public members, saved XML and resulting colors must stay exactly as they are.

The alert carries two optional colors, LabelColor and BorderColor, both plain nullable auto-properties marked XmlIgnore. Around each of them sits the same set of behaviour: a string property that converts it for XML, a HasValue test in HasCustomProperties, and a getter that prefers it over the PriceAlert section of the trade template. None of this is wrong today. The trouble is that every rule exists twice, and nothing but careful copying keeps the two versions equal.

The pairs already show some drift in style. HasCustomProperties asks HasValue, while GetBorderColor and GetLabelColor compare with null and then call GetValueOrDefault. These mean the same thing for a nullable Color, but a reader has to stop and confirm it, once per color. The string properties are worse for length: sixteen lines of accessor body in which only the property name differs between the first half and the second.

What I want is one small type that stands for an optional color of the alert. It holds the nullable value, says whether one is set, and converts to and from the string form. The alert then has two fields of that type, and its public properties become thin views on them. A change to how an override is converted, or to what counts as being set, then happens in one place for both colors.

I make that type a private nested struct called ColorOverride. Private, because nobody outside needs it and the public surface should not grow. A struct, because the present state is two nullable values held directly in the object. If some base class copies chart objects field by field, which I have not checked, a class would leave the copy and the source sharing one override, and recolouring one would recolour the other. A struct keeps the copies independent, as they are now.

A mutable struct has its own trap, so I keep the usage narrow. The two fields are not readonly, and the property setters assign straight through the field, so they change the stored value and not a temporary copy. The struct is never handed out from a property or passed to a method. Its default state is a null Value, which matches what an untouched nullable auto-property gives, so a fresh alert still has no overrides and no initialiser is needed.

I consider simply shortening the existing code instead, with a null-coalescing return and a combined condition but no new type. That would tidy the getters, yet both conversions would still be spelled out per color, and the presence test would still be asked of each nullable directly. The opposite extreme is moving the template fallback into the struct as well. That would need either an eagerly fetched template color or a delegate on every call, and these getters are probably used while painting.

So the fallback stays in the two getters, written with the null-coalescing operator. It evaluates its right side only when the left side is null, so the trade template is still consulted only when there is no override, exactly as the early return ensures now. I also leave the PriceAlert expression in place in each getter and do not add a helper for the section, since its concrete type would have to be checked first and the gain would be one short expression.

Take an alert with LabelColor set to Color.Red and BorderColor left null. Under the present lines HasCustomProperties returns true at the first test, GetLabelColor returns red, and GetBorderColor goes on to the template's BorderColor. Under the new lines the label override reports IsSet as true, so the combined condition returns true; the label getter finds a non-null Value and returns red; the border getter finds null and reads the same template property. The results match in all three cases.

Now take one where both colors are null. At present both HasValue tests fail and the answer comes from base.HasCustomProperties. With the new condition both IsSet checks are false and the same base call decides. The base is still not asked when either color is present, so the order of evaluation holds too. A color such as Color.Empty assigned explicitly is still a value, so it counts as an override before and after; IsSet looks at presence and never at which color it is.

The XML needs the most care. XmlSerializer works with public members, so the private fields and the private struct do not reach the file. LabelColorValue and BorderColorValue keep their names, their string type and their relative position, and LabelColor and BorderColor keep their XmlIgnore attributes. The text itself comes from the same SerializationHelper calls on the same nullable value, and a loaded string goes through the same ToNullableColor conversion. Existing charts therefore load and save as they do today.

Callers see no difference either. The restore-defaults visitor assigns null to LabelColor and BorderColor, and those assignments now clear the two overrides through the property setters, after which the string forms are built from null and the getters fall back to the template. The synchroniser that matches alerts by AlertId and sets IsBuy and Price does not meet this code at all, because those properties remain ordinary auto-properties with the same accessors.

I do not keep the string alongside the color inside the struct. Two stored forms could disagree after someone assigns only the color, and that is the kind of drift I am trying to remove. Text is computed from Value on each read and writes only Value on each set, so there is one source of truth. The cost is one conversion per save for each color, which is what happens now.

A test should pin down the equivalence for each color separately, because a crossed field name is the most likely slip here. Setting only the border must leave LabelColor null and LabelColorValue equal to the helper's result for null, and make HasCustomProperties true. Assigning BorderColorValue the string produced from a known color must give that color back through BorderColor and GetBorderColor. Clearing it must bring back the template color. An XML round trip with one color set and one absent covers the serializer's view of the same rules.

@@ -14,6 +14,9 @@
 {
     public class PriceAlertObject : PriceLevelBalloonObject
     {
+        private ColorOverride _labelOverride;
+        private ColorOverride _borderOverride;
+
         /// <summary>
         /// The only alert identity that is written to XML.
         /// </summary>
@@ -29,9 +32,18 @@
         [XmlIgnore]
         public bool IsBuy { get; set; }
         [XmlIgnore]
-        public Color? LabelColor { get; set; }
+        public Color? LabelColor
+        {
+            get { return _labelOverride.Value; }
+            set { _labelOverride.Value = value; }
+        }
+
         [XmlIgnore]
-        public Color? BorderColor { get; set; }
+        public Color? BorderColor
+        {
+            get { return _borderOverride.Value; }
+            set { _borderOverride.Value = value; }
+        }
 
         /// <summary>
         /// XML form of LabelColor; the setter rebuilds the color on load. BorderColorValue does the
@@ -39,26 +51,14 @@
         /// </summary>
         public string LabelColorValue
         {
-            get
-            {
-                return SerializationHelper.ToSerializableString(LabelColor);
-            }
-            set
-            {
-                LabelColor = SerializationHelper.ToNullableColor(value);
-            }
+            get { return _labelOverride.Text; }
+            set { _labelOverride.Text = value; }
         }
 
         public string BorderColorValue
         {
-            get
-            {
-                return SerializationHelper.ToSerializableString(BorderColor);
-            }
-            set
-            {
-                BorderColor = SerializationHelper.ToNullableColor(value);
-            }
+            get { return _borderOverride.Text; }
+            set { _borderOverride.Text = value; }
         }
 
         /// <summary>
@@ -68,11 +68,7 @@
         {
             get
             {
-                if (LabelColor.HasValue)
-                {
-                    return true;
-                }
-                if (BorderColor.HasValue)
+                if (_labelOverride.IsSet || _borderOverride.IsSet)
                 {
                     return true;
                 }
@@ -96,22 +92,14 @@
         /// </summary>
         public override Color GetBorderColor()
         {
-            if (BorderColor != null)
-            {
-                return BorderColor.GetValueOrDefault();
-            }
-
-            return TemplateService.GetTradeTemplate().PriceAlert.BorderColor;
+            return _borderOverride.Value
+                ?? TemplateService.GetTradeTemplate().PriceAlert.BorderColor;
         }
 
         public override Color GetLabelColor()
         {
-            if (LabelColor != null)
-            {
-                return LabelColor.GetValueOrDefault();
-            }
-
-            return TemplateService.GetTradeTemplate().PriceAlert.LabelColor;
+            return _labelOverride.Value
+                ?? TemplateService.GetTradeTemplate().PriceAlert.LabelColor;
         }
 
         public override string GetDisplayText(ITradeTextBuilder tradeTextBuilder)
@@ -125,5 +113,31 @@
         public PriceAlertObject()
         {
         }
+
+        /// <summary>
+        /// One optional color of the alert together with its XML string form. It is a struct so
+        /// that a field-by-field copy of the alert keeps colors of its own.
+        /// </summary>
+        private struct ColorOverride
+        {
+            public Color? Value { get; set; }
+
+            /// <summary>
+            /// True as soon as a color is present, whichever color it is.
+            /// </summary>
+            public bool IsSet
+            {
+                get { return Value.HasValue; }
+            }
+
+            /// <summary>
+            /// Value as the string written to XML; the setter rebuilds the color from it.
+            /// </summary>
+            public string Text
+            {
+                get { return SerializationHelper.ToSerializableString(Value); }
+                set { Value = SerializationHelper.ToNullableColor(value); }
+            }
+        }
     }
 }
